When the estimate grid has no column for a vendor's total, updating that total fails without saying which column or which vendor code was involved. The vendor, expense-included, KIBO and both assessed totals all behave this way, so a mismatch between the grid layout and the vendor codes is slow to trace. Such a failure should be an InvalidOperationException whose message gives the column name and the vendor code, both when a figure is written and when the header is blanked. Totals whose column exists must show exactly the text they show today.

Each of the five total methods ends in the same two ways. Either it sums one amount over the rows and assigns the formatted sum to spd.Columns[bandName].Header, then returns, or it falls through and assigns a single space to that same header. In both cases the column is looked up by a string and its Header is set in the same expression. Nothing stands between the lookup and the assignment, so these lines take for granted that the grid has a column with that name.

That assumption is where the useful information gets lost. The name and the vendor code are both at hand as bandName and mototeiKbn, yet neither goes into any error these methods raise themselves. If the lookup finds nothing, the grid probably returns null and the assignment dies with a NullReferenceException, which says only that some reference was null. With five near-identical methods and one column per vendor code, the person reading that error still has to work out which code was being processed.

I want the lookup and the assignment in one private method that all ten writes go through. It takes the grid, the band name, the vendor code and the header text, fetches the column, throws if it is null, and otherwise sets Header. Repeating the check at each write would mean ten copies of the same message, and they would drift apart. The vendor code is a separate argument because it is what one compares with the vendor settings, and nobody should have to cut it out of the column name.

Skipping the write quietly when the column is missing would be the easy alternative, and I reject it. These headers show money totals, and a total that silently never appears is worse than a clear failure, because the user may take the screen as complete. InvalidOperationException suits the case: the argument may be perfectly good while the grid is not in a state that can display it. The message is in Japanese, like the comments already around this code, and carries the column name and the code as labelled values.

Take the KIBO total with mototeiKbn 3 and a bandName of, say, UdtIOMeisaiDetail__KIBO_KINGAKU_TOTAL__3, in a grid without that column. Today the assignment probably ends in a bare NullReferenceException. With the check, the message ends in 列名: UdtIOMeisaiDetail__KIBO_KINGAKU_TOTAL__3、業者区分: 3, which points straight at the missing piece. The blanking path gives the same message, since a missing column is just as wrong when the text is a space.

When the column exists, the outcome does not move. A sum of 1234567.5 is still formatted with "#,###0.####" and still reaches the header as 1,234,567.5, and the blank case still writes one space. The sums, their row filters and the return after the formatted write stay as they are. The sum is also still computed before the column is touched, so an error raised while adding up amounts surfaces at the same point as before.

What a caller can notice is the exception type in the missing-column case. The property-changed handling calls these methods with udtDetail.MOTO_TEI_KBN, and their signatures do not change, so those calls compile and behave as they do now whenever the layout is right. It is worth checking that no outer handler catches NullReferenceException specifically, though that would be unusual. If the grid's own indexer turns out to throw for an unknown name instead of returning null, that exception would still come first, so this behaviour should be confirmed against the library.

A test should use a grid that lacks one vendor's total column and assert that InvalidOperationException is thrown with both the column name and the code in its message, once through the formatted write and once through the blanking write. A second case with the column present should pin the header at 1,234,567.5 and at a single space. Running both against all five totals matters, because the likeliest slip is one method still writing to the header directly.

@@ -227,10 +227,10 @@
                 var KingakuTotal = MeisaiView.Where(A => A.KanriRowType == "M"
                     && A.HikakuMotoInf.MEISAI_ZOKUSEI_KBN == (int)UdtKamokubetsuShitaMitsumoriMeisai.MEISAI_ZOKUSEI_KBN_ENUM.KEISAN)
                     .Sum(A => CnvDec(A.SateiKingaku[(int)mototeiKbn].DecimalValue));
-                spd.Columns[bandName].Header = KingakuTotal.ToString("#,###0.####");
-                return;
-            }
-            spd.Columns[bandName].Header = " ";
+                SetKingakuTotalHeader(spd, bandName, mototeiKbn, KingakuTotal.ToString("#,###0.####"));
+                return;
+            }
+            SetKingakuTotalHeader(spd, bandName, mototeiKbn, " ");
         }
         /// <summary>
         /// 項目別下見積書明細画面の集計行セット処理です。
@@ -263,10 +263,10 @@
                 var KingakuTotal = MeisaiView.Where(A => A.KanriRowType == "M"
                     && A.HikakuMotoInf.MEISAI_ZOKUSEI_KBN == (int)UdtKamokubetsuShitaMitsumoriMeisai.MEISAI_ZOKUSEI_KBN_ENUM.KEISAN)
                     .Sum(A => CnvDec(A.GyoshaKg[(int)mototeiKbn].DecimalValue));
-                spd.Columns[bandName].Header = KingakuTotal.ToString("#,###0.####");
-                return;
-            }
-            spd.Columns[bandName].Header = " ";
+                SetKingakuTotalHeader(spd, bandName, mototeiKbn, KingakuTotal.ToString("#,###0.####"));
+                return;
+            }
+            SetKingakuTotalHeader(spd, bandName, mototeiKbn, " ");
         }
                 /// <summary>
         /// 項目別下見積書明細画面の集計行セット処理です。
@@ -298,10 +298,10 @@
                 var KingakuTotal = MeisaiView.Where(A => A.KanriRowType == "M"
                     && A.HikakuMotoInf.MEISAI_ZOKUSEI_KBN == (int)UdtKamokubetsuShitaMitsumoriMeisai.MEISAI_ZOKUSEI_KBN_ENUM.KEISAN)
                     .Sum(A => CnvDec(A.KeihikomiKg[(int)mototeiKbn].DecimalValue));
-                spd.Columns[bandName].Header = KingakuTotal.ToString("#,###0.####");
-                return;
-            }
-            spd.Columns[bandName].Header = " ";
+                SetKingakuTotalHeader(spd, bandName, mototeiKbn, KingakuTotal.ToString("#,###0.####"));
+                return;
+            }
+            SetKingakuTotalHeader(spd, bandName, mototeiKbn, " ");
         }
                 /// <summary>
         /// 項目別下見積書明細画面の集計行セット処理です。
@@ -333,10 +333,10 @@
                 var KingakuTotal = MeisaiView.Where(A => A.KanriRowType == "M"
                     && A.HikakuMotoInf.MEISAI_ZOKUSEI_KBN == (int)UdtKamokubetsuShitaMitsumoriMeisai.MEISAI_ZOKUSEI_KBN_ENUM.KEISAN)
                     .Sum(A => CnvDec(A.KiboKg[(int)mototeiKbn].DecimalValue));
-                spd.Columns[bandName].Header = KingakuTotal.ToString("#,###0.####");
-                return;
-            }
-            spd.Columns[bandName].Header = " ";
+                SetKingakuTotalHeader(spd, bandName, mototeiKbn, KingakuTotal.ToString("#,###0.####"));
+                return;
+            }
+            SetKingakuTotalHeader(spd, bandName, mototeiKbn, " ");
         }
                 /// <summary>
         /// 科目別下見積書明細画面の集計行セット処理です。
@@ -370,10 +370,26 @@
                 // the same.
                 var KingakuTotal = KamokuMeisaiView.Where(A => A.KanriRowType == "M")
                     .Sum(A => CnvDec(A.SateiKingaku[(int)mototeiKbn].DecimalValue));
-                spd.Columns[bandName].Header = KingakuTotal.ToString("#,###0.####");
-                return;
-            }
-            spd.Columns[bandName].Header = " ";
+                SetKingakuTotalHeader(spd, bandName, mototeiKbn, KingakuTotal.ToString("#,###0.####"));
+                return;
+            }
+            SetKingakuTotalHeader(spd, bandName, mototeiKbn, " ");
+        }
+        /// <summary>
+        /// Writes the text of one vendor total into the header of the named column. When the grid
+        /// has no such column, throws InvalidOperationException with the column name and the vendor
+        /// code, so that a mismatch between the grid layout and the vendor codes can be traced.
+        /// </summary>
+        private void SetKingakuTotalHeader(GcSpreadGrid spd, string bandName, int? mototeiKbn, string headerText)
+        {
+            var column = spd.Columns[bandName];
+            if (column == null)//集計列が存在しない場合、列名と業者区分を通知する
+            {
+                throw new InvalidOperationException(string.Format(
+                    "集計金額を表示する列が見つかりません。列名: {0}、業者区分: {1}",
+                    bandName, mototeiKbn));
+            }
+            column.Header = headerText;
         }
     }
 }
